A binary GET on the order resource is only useful when the request names one order. Without an order number or object id it answers the bare description of whichever order the read returns first, which tells the caller nothing. In that case it should answer all orders the query selects, as UTF-8 comma-separated text: a heading line, then order number, description and quantity per order, quoted so that any description survives. When nothing is selected, the heading alone comes back instead of an empty stream. Requests naming one order keep getting its description exactly as today.

`BinaryGet` today does a single thing. It calls `base.Get(1, 0)`, marks the cloud transaction completed, and turns the description of the first row into a UTF-8 stream. Nothing in it asks whether the request picked out an order. With `OrderNo` set that is fine, because one row is what the caller wants. With no key set, the page size of 1 still cuts the selection down to one row, and the answer is a description with no hint of which order it belongs to.

The cause is that page size of 1 being applied to every request. An unkeyed request is a request for a set, and the method has no notion of a set. The binary route is the natural place for a downloadable list, since it already answers text, so I want the unkeyed case to mean an export rather than an arbitrary pick.

First I need to decide what counts as naming one order. `OrderNo` is the obvious criterion, but `ObjId` identifies a row just as well: `Read` in this class builds its second order with nothing but `ObjId` and expects one record back. A binary GET carrying only `ObjId` therefore has to keep answering a description. So either one leads to the single read, and the export runs only when `OrderNo` has no value and `ObjId` is null or empty. The callers I know of pass an `OrderNo` to the binary GET, so they stay on the old path.

The single path moves into `ReadDescription` with its results intact. It still reads `base.Get(1, 0)`, a null or empty list still gives an empty string, and a found order with a null `Description` still gives an empty string. `BinaryGet` then becomes a choice between two texts, followed by one completion call and one encoding step, which saves repeating the label and the stream construction in both branches.

For the export I could ask `base.Get` for one enormous page. That is short, but it needs an invented upper bound and silently cuts off whatever lies beyond it. Reading in pages of 100 and going on while a page comes back full has no such ceiling on the number of orders. The text itself is still built in memory, as the description is today. Streaming rows out while reading would save memory, but the completion call would then have to wait until somebody had consumed the stream, and that is a poor trade for an example resource.

I call `base.Get` on the current instance and not on a second order built from its context. `Read` uses a second instance because it deliberately wants to query by `ObjId` alone. Here the opposite is wanted: whatever the request carries, such as a `Quantity`, should keep narrowing the selection, and copying criteria over field by field would be one more thing to forget when a field is added. This relies on repeated reads from one instance being independent of each other, which is probably so but should be confirmed against the base class.

Paging needs the same care. The existing reads use page 0 for the first row, so the export starts at 0 and counts up. If the base treated 0 and 1 as the same page, the first hundred orders would appear twice, and if it capped the page size below 100, the loop would stop early. I expect neither, yet both have to be checked, and a test spanning two pages settles them. Orders created or removed while an export is running can also shift rows between pages. I accept that, as any paged reader has the same exposure.

Take 250 selected orders. Today the caller gets one description. With the new loop, pages 0, 1 and 2 return 100, 100 and 50 rows, the last is not full, and the text has a heading plus 250 order lines. With exactly 200 orders, page 2 is read as well, comes back empty and ends the loop. With no orders at all, today's empty stream becomes the heading line alone, so a reader of the list can tell an empty selection from a missing answer.

Descriptions are free text, so joining with commas is not enough. Suppose the only order has number 7, description Bolt, 5" and quantity 4. An unkeyed request now answers just Bolt, 5" and loses the number and quantity. Under the new code its line reads 7,"Bolt, 5""",4, because a value containing a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled. Plain descriptions stay unquoted, which keeps the common case readable. Asking for `OrderNo` 7 gives Bolt, 5" both before and after, with no quoting applied.

The numbers are nullable, so they go through `Convert.ToString` with the invariant culture. A missing quantity becomes an empty column, and a negative one does not depend on the server's regional settings. That is the only reason for the extra `System.Globalization` import. I leave `ObjId` and `ObjVersion` out of the columns: they serve writing a record back, and this text is meant for reading. The heading uses the column names already given in the field attributes, so the export and the view speak the same language.

The completion label stays "ExampleOrder BINARY GET" for both kinds of answer. Whoever evaluates the labels sees the same operation, and one export counts as one call however many pages it takes. Because the call comes after the text is complete, an export that throws on a later page is never marked completed, which matches how the single read behaves now. The class summary promises only the description of one order, so it and the comment at the top of the file have to describe the second answer too.

Tests should pin down a keyed binary GET returning the bare description, the same for a request with only `ObjId`, and an empty stream for an order number that does not exist. For the export they should cover the heading on an empty selection, a description with a comma, a quote and a line break, a null quantity, and more than 100 orders with each order number occurring exactly once. A request with just a `Quantity` is worth a case as well, to show that the criteria hold on every page.

@@ -2,9 +2,11 @@
  * Wires one ERP order resource to the framework: each override lets the `Resource` base do the
  * work and then calls `SetCloudTransactionCompleted` with a label. `Put` writes through the
  * package and answers a fresh read of the stored record. That read goes through a second instance
- * built from this one's context and given only the `ObjId`.
+ * built from this one's context and given only the `ObjId`. `BinaryGet` answers text: the
+ * description of one order, or a CSV of the selected orders if the request names no single one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Weltador.Cloud.ObjectModel;
@@ -17,13 +19,21 @@
     /// <summary>
     /// An order of the ERP's example LU: read from the view EXAMPLE_ORDER (paged GET), written through the
     /// package Example_Order_API (PUT: New__ or Modify__, DELETE: Remove__); its binary GET answers the
-    /// description of the order given by the query parameter OrderNo as text. Each call is logged.
+    /// description of the order given by the query parameter OrderNo as text, or, with neither OrderNo nor
+    /// ObjId given, all selected orders as CSV. Each call is logged.
     /// </summary>
     [View("EXAMPLE_ORDER")]
     [SecurityObject("EXAMPLE_ORDER", SecurityObjectType.View, true)]
     public class ExampleOrder : Resource
     {
         private const string PACKAGE = "Example_Order_API";
+
+        private const int EXPORT_PAGE_SIZE = 100;
+        private const string CSV_HEADING = "ORDER_NO,DESCRIPTION,QUANTITY";
+        private const string CSV_LINE_END = "\r\n";
+
+        // A value containing one of these has to be quoted in the CSV.
+        private static readonly char[] CSV_SPECIAL = new char[] { ',', '"', '\r', '\n' };
 
         [Field("ORDER_NO", Key = true)]
         public int? OrderNo { get; set; }
@@ -79,12 +89,12 @@
 
         public override Stream BinaryGet()
         {
-            ResourceList found = base.Get(1, 0);
+            // Either key names one order. Without them the request is for the whole selection.
+            bool single = OrderNo.HasValue || !String.IsNullOrEmpty(ObjId);
+            string text = single ? ReadDescription() : ExportCsv();
+            // Reached only after the last page, so an export failing halfway is never marked completed.
             SetCloudTransactionCompleted("ExampleOrder BINARY GET");
-            // With no row found, the stream is empty. A found order with a null `Description` also
-            // yields an empty stream, through the `??` below.
-            string text = found != null && found.Count > 0 ? ((ExampleOrder)found[0]).Description : String.Empty;
-            return new MemoryStream(Encoding.UTF8.GetBytes(text ?? String.Empty));
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>The order as the ERP holds it now.</summary>
@@ -95,12 +105,64 @@
         }
 
         /// <summary>
+        /// The description of the one order asked for; empty if no row is found or if the found
+        /// order has a null `Description`.
+        /// </summary>
+        private string ReadDescription()
+        {
+            ResourceList found = base.Get(1, 0);
+            string description = found != null && found.Count > 0 ? ((ExampleOrder)found[0]).Description : null;
+            return description ?? String.Empty;
+        }
+
+        /// <summary>
         /// `base.Get` can only be called on the current instance, so `Read` reaches the base read
         /// of the second order through this method.
         /// </summary>
         private ResourceList ReadBase()
         {
             return base.Get(1, 0);
+        }
+
+        /// <summary>
+        /// All orders the query selects as CSV, below a heading line. They are read page by page;
+        /// a page that is not full is the last one.
+        /// </summary>
+        private string ExportCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(CSV_HEADING).Append(CSV_LINE_END);
+            int page = 0;
+            int count;
+            do
+            {
+                ResourceList found = base.Get(EXPORT_PAGE_SIZE, page);
+                count = found != null ? found.Count : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    ((ExampleOrder)found[i]).AppendCsvLine(csv);
+                }
+                page++;
+            }
+            while (count == EXPORT_PAGE_SIZE);
+            return csv.ToString();
+        }
+
+        /// <summary>Appends this order as one CSV record; a null value leaves its column empty.</summary>
+        private void AppendCsvLine(StringBuilder csv)
+        {
+            csv.Append(Convert.ToString(OrderNo, CultureInfo.InvariantCulture)).Append(',');
+            csv.Append(QuoteCsv(Description)).Append(',');
+            csv.Append(Convert.ToString(Quantity, CultureInfo.InvariantCulture)).Append(CSV_LINE_END);
+        }
+
+        private static string QuoteCsv(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOfAny(CSV_SPECIAL) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public ExampleOrder()
